A texture name can belong to an atlas, but there is no way to write both parts down as one string. Converting a texture name to a string gives only the name and silently loses the atlas, and a string converted to a texture name never has one. Anyone keeping texture references as plain text has to invent their own notation. Please offer a single-string form holding atlas and name, and a way to read it back, optionally with a content manager. Existing string conversions and ToString must keep their present results, and the content format must not change.

A TextureName carries two pieces of identity, Name and Atlas, and IsInTextureAtlas says whether the second one is meaningful. The text side of the class knows only the first. The conversion to string returns name.Name, ToString returns Name, and the conversion from string builds an object from that one argument. A texture called "leaf" in the atlas "plants" therefore becomes the string "leaf", and turning "leaf" back gives a texture name whose Atlas is null. Nothing fails at that moment; the atlas is simply gone.

The tempting fix is to teach the existing conversions about atlases, and I reject it. StaticSpriteComponent assigns a filename straight to its texture name, so that string has to stay a plain name whatever characters it holds. Other code probably uses the string conversion as a lookup key or an asset name, where an atlas prefix would break the lookup. ToString has the same problem, since its result may be displayed or compared. The combined form has to be something a caller asks for, so I add a read-only property, QualifiedName, and a static method, Parse, and leave the bodies of all three existing members alone.

The notation needs a separator. A slash or backslash is out because asset names are commonly paths and would be split in the wrong place. A colon looks natural but appears in absolute Windows paths, right after the drive letter. The vertical bar is not allowed in Windows file names, so it should be very rare in an asset name. I make it a public constant, AtlasSeparator, so that an editor or a validation step can refer to the character without repeating it.

With that, the example above reads "plants|leaf". Today the same object can only give "leaf". Parse("plants|leaf") finds the bar at index 6, takes the six characters before it as the atlas and the rest as the name. Passing that same string through the implicit conversion gives, now as before, a texture name whose Name is the whole "plants|leaf" and whose Atlas is null. I say so in the comments on both conversions, because that difference is what a caller is most likely to trip over.

A name without an atlas should look like itself, so "grass" stays "grass" in the combined form and Parse reads it back without an atlas. One case would go wrong if I stopped there: a standalone texture whose name does contain a bar, say "a|b". Written unchanged, it would come back as name "b" in atlas "a". So QualifiedName puts a bar in front when there is no atlas and the name contains one, giving "|a|b". Parse splits at the first bar, finds nothing before it, and returns name "a|b" with no atlas.

For that leading bar Parse hands over null as the atlas, not an empty string. IsInTextureAtlas treats the two alike, but the content writer does not: it writes a flag for Atlas != null and then the string. An empty atlas would put a true flag and an empty string into the output for a texture that has no atlas. The comment on Atlas also defines null as the value for that situation, so null is the right answer on both counts.

The opposite ambiguity, an atlas whose own name contains a bar, cannot be expressed by this notation. Escaping would solve it, but it would make ordinary text harder to write by hand for a case I hardly expect. I prefer to state the limit in the comment on Atlas. The setter does not enforce it, because rejecting a value there would be a new failure for callers who never use the combined form.

Name can be null, since its setter accepts anything. When there is no atlas, QualifiedName checks for that before searching for the bar and then returns null, just as ToString does for such an object. Parse has no sensible result for a null string, so it throws ArgumentNullException, which is why the System namespace is needed. An atlas with an empty name gives "plants|" and reads back as an empty name in that atlas, so I leave it legal.

Two details follow from how the type is used elsewhere. The type reader creates names with a content manager, so Parse accepts an optional one and passes it on; otherwise a parsed name could not be given one later, at least not through this method's result if the property is closed to callers, which it probably is. QualifiedName is derived data, so it carries the same Browsable(false) and ContentSerializerIgnore attributes as IsInTextureAtlas. That keeps it out of property grids and serialized content.

Tests should pin the round trip for "plants|leaf", "grass", "|a|b" and "plants|", checking both Name and Atlas, with Atlas strictly null where there is none. One test should confirm that a content manager given to Parse ends up on the result, and another that null throws. Finally, I want the old behaviour held in place: the implicit conversion of "plants|leaf" keeps the whole text as the name, and both ToString and the string conversion of an atlas texture return the bare name.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Microsoft.Xna.Framework.Content;
 
@@ -6,9 +7,17 @@
     /// <summary>
     /// Simple class for storing texture names in files. 
     /// Keeps a reference to the content manager to load the resource from.
+    /// Atlas and name can be written as one string with <see cref="QualifiedName"/> and read
+    /// back with <see cref="Parse"/>.
     /// </summary>
     public class TextureName : INamedObject
     {
+        /// <summary>
+        /// Stands between the atlas and the name in a qualified name. Not allowed in Windows
+        /// file names, so asset names are unlikely to contain it.
+        /// </summary>
+        public const char AtlasSeparator = '|';
+
         /// <summary>
         /// Name of the texture.
         /// </summary>
@@ -16,7 +25,8 @@
         
         /// <summary>
         /// Name of the texture atlas this texture belongs to, or null of it does not belong
-        /// to a texture atlas.
+        /// to a texture atlas. An atlas name that contains <see cref="AtlasSeparator"/> cannot be
+        /// read back from a qualified name.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public string Atlas { get; set; }
@@ -34,7 +44,29 @@
         public bool IsInTextureAtlas { get { return !string.IsNullOrEmpty(Atlas); } }
 
         /// <summary>
+        /// Atlas and name as a single string that <see cref="Parse"/> can read back. This is just
+        /// the name for a texture that does not belong to an atlas.
+        /// </summary>
+        [Browsable(false)]
+        [ContentSerializerIgnore]
+        public string QualifiedName
+        {
+            get
+            {
+                if (IsInTextureAtlas)
+                    return Atlas + AtlasSeparator + Name;
+
+                // A leading separator keeps the start of such a name from being read as an atlas.
+                if (Name != null && Name.IndexOf(AtlasSeparator) >= 0)
+                    return AtlasSeparator + Name;
+
+                return Name;
+            }
+        }
+
+        /// <summary>
         /// Lets a plain string stand in for a name without an atlas or content manager.
+        /// The whole string becomes the name; use <see cref="Parse"/> to split off an atlas.
         /// </summary>
         public static implicit operator TextureName(string str)
         {
@@ -42,6 +74,7 @@
         }
 
         /// <summary>
+        /// Gives the name without its atlas; see <see cref="QualifiedName"/> for both.
         /// Throws on a null TextureName.
         /// </summary>
         public static implicit operator string(TextureName name)
@@ -72,6 +105,26 @@
             Name = "";
         }
 
+        /// <summary>
+        /// Read a texture name from a qualified name. The text before the first separator is the
+        /// atlas, the text after it the name. Without a separator, all of it is the name.
+        /// </summary>
+        /// <param name="qualifiedName">The string to read.</param>
+        /// <param name="contentManager">The content manager responsible for this texture.</param>
+        public static TextureName Parse(string qualifiedName, ContentManager contentManager = null)
+        {
+            if (qualifiedName == null)
+                throw new ArgumentNullException("qualifiedName");
+
+            int separator = qualifiedName.IndexOf(AtlasSeparator);
+            if (separator < 0)
+                return new TextureName(qualifiedName, null, contentManager);
+
+            // Nothing before the separator means no atlas, which is null and not an empty string.
+            string atlas = separator > 0 ? qualifiedName.Substring(0, separator) : null;
+            return new TextureName(qualifiedName.Substring(separator + 1), atlas, contentManager);
+        }
+
         public override string ToString()
         {
             return Name;
